On the leaderboard screen, the only way to reach another board is to drag the name column until the right row is selected. Tapping a name does nothing useful: the list just snaps back to the row it already had. Tapping a visible board name should scroll the list to that board and show its scores. A touch that moves more than a small, inspector-tunable distance should still count as a drag and behave as it does today. A tapped jump should load scores only for the board it ends on, not for every board it passes.

The touch handlers treat every touch as a drag. TouchTap records the finger and its position, TouchHeld adds the vertical movement to WantY, and TouchRelease sets WantY to MinY + (SelectedIndex * Mod). A finger that goes down and up on a name without moving therefore ends on the row that was already selected. With MinY 0, Mod 40 and SelectedIndex 0, tapping the fourth name gives WantY 0. The touched position never plays any part in choosing a row.

The missing piece is a mapping from a screen position to a row. I project each entry of Stages through FE.GuiCamera, which TouchTap already uses for its hit test, and take the row whose screen height is nearest to the touch. The alternative the code suggests is CheckHit, which sends a message built from the name of the hit object. That would need a collider and a distinct name on every row, plus one handler per name, so it suits fixed buttons and not a list whose length varies.

The nearest row only counts if it is closer than Mod/2. TouchHeld adds pixel movement straight to WantY, so the list already treats one pixel as one unit, and Mod is the row spacing on screen. With Mod 40, a touch 12 pixels from one row and 28 from the next picks the first. A touch 25 pixels past the last row picks nothing, and so does one exactly halfway between two rows, because the comparison is strict. In those cases the release falls back to today's snap. Touches outside SlideXLimit*XRatio are also ignored, the same limit that TouchHeld applies to dragging.

I choose the row when the finger goes down, not when it lifts. The list may still be easing at that moment, and the name the player aimed at is the one under the finger at the start. To separate taps from drags I compare the held position with the starting point. FirstTouch cannot serve for that, because it is meant to be overwritten as the drag proceeds, so the start needs its own field. With BestRatio 1 and a tolerance of 8, a wobble of 5 pixels is still a tap and a move of 9 makes it a drag. Once it is a drag it stays one, even if the finger returns to where it began.

On release the target becomes the tapped row if there is one, and the selected row otherwise. For the example above, tapping row index 3 now gives WantY 120 instead of 0. A real drag still gives MinY + (SelectedIndex * Mod), exactly as before.

Easing to a distant row creates a second problem. Every index change hides the panel and requests that board's scores, so a jump from row 0 to row 3 could also ask for rows 1 and 2 and turn the spinner on each time. I split hiding from requesting: an index change marks the scores as pending, and the request waits until the jump has reached its row. Without a jump the wait is empty, so a drag still requests in the same frame as the index change.

The pending flag matters when a jump is interrupted. If a new touch lands while the list is passing row 2, the jump is cancelled and the panel is already hidden. Without the flag, nothing would request row 2 if the list settled there, and the panel would stay away. With it, the next Update sees pending scores and no jump, and requests them. A late reply for a previously selected board can still arrive in the middle of a jump; drags probably have the same race, and I leave that alone.

A test should pin down that a still tap on row 3 ends with SelectedIndex 3 and one score request, that a move past the tolerance snaps as it does now, and that a tap between rows or outside the column changes nothing. It should also interrupt a jump and check that the row it settles on gets its scores. One thing still to check on the device is that the text prefab is anchored at its vertical middle, since the row's transform position is what gets measured.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable column of leaderboard names beside a panel of scores for the selected board.
  * Start builds one text row per board and requests scores for the first one. Drags move the WantY
- * target, and Update eases CurrentY toward it and turns CurrentY into SelectedIndex. Each index
- * change hides the panel and requests that board's scores; DisplayDataOk then fills the rank texts
+ * target, a tap on a row sets it to that row, and Update eases CurrentY toward it and turns
+ * CurrentY into SelectedIndex. Each index change hides the panel and requests that board's scores,
+ * but a tapped jump requests only the row it ends on; DisplayDataOk then fills the rank texts
  * and slides the panel back in. Stop sets Exiting, which the handlers check, fades and slides
  * everything away, and destroys the object two seconds later.
  */
@@ -41,6 +42,14 @@
 	FrontendController FE;
 	Vector2 FirstTouch;
 	int Finger;
+	// Movement, in 480x320 layout units, beyond which a touch is a drag and no longer a tap.
+	public float TapSlop = 8f;
+	Vector2 TapStart;
+	// Row under the finger while the touch can still be a tap, and row a tap is scrolling to.
+	// Both are -1 when there is none.
+	int TapRow = -1;
+	int JumpRow = -1;
+	bool ScoresPending;
 	public float StageOnX = 962f;
 	public float StageOffX = 2000f;
 	float XRatio;
@@ -154,6 +163,9 @@
 		CheckHit(TI, FE.GuiCamera);		
 		
 		Finger = TI.TouchNumber;
+		TapStart = TI.Position;
+		TapRow = RowAt(TI.Position);
+		JumpRow = -1;
 		FirstTouch = TI.Position;
 	}
 	
@@ -170,6 +182,9 @@
 			if(TI.Position.x < SlideXLimit*XRatio)
 				WantY += delta.y;
 			
+			if(Vector2.Distance(TI.Position, TapStart) > TapSlop*BestRatio)
+				TapRow = -1;
+			
 			WantY = Mathf.Clamp(WantY, MinY, MaxY);
 
 			FirstTouch = TI.Position;
@@ -184,10 +199,33 @@
 		if(Finger == TI.TouchNumber)
 		{
 			Finger = -1;
-			// Snaps to the selected row. For example, MinY 0, Mod 40 and SelectedIndex 3 give
-			// WantY 120.
-			WantY = MinY + (SelectedIndex * Mod);
-		}
+			// Snaps to the tapped row, or to the selected row after a drag. For example, MinY 0,
+			// Mod 40 and row 3 give WantY 120.
+			JumpRow = TapRow;
+			TapRow = -1;
+			WantY = MinY + ((JumpRow == -1 ? SelectedIndex : JumpRow) * Mod);
+		}
+	}
+	
+	// Returns the row drawn nearest to a screen position in the list column, or -1 if there is
+	// none within half a row.
+	int RowAt (Vector2 pos)
+	{
+		if(pos.x >= SlideXLimit*XRatio)
+			return -1;
+		
+		int row = -1;
+		float best = Mod/2;
+		for(int i=0; i<Stages.Length; i++)
+		{
+			float dist = Mathf.Abs(FE.GuiCamera.WorldToScreenPoint(Stages[i].transform.position).y - pos.y);
+			if(dist < best)
+			{
+				best = dist;
+				row = i;
+			}
+		}
+		return row;
 	}
 	
 	void CheckHit (TouchInformation TI, Camera cam)
@@ -257,6 +295,17 @@
 		{
 			iTween.MoveTo(PanelHandle.gameObject, new Vector3(500f*BestRatio, 0, 0), 0.5f);
 			
+			ScoresPending = true;
+		}
+		
+		if(JumpRow == SelectedIndex)
+			JumpRow = -1;
+		
+		// Rows passed on the way to a tapped row are skipped. If a new touch cancels the jump, the
+		// scores still pending are requested for the row the list is on.
+		if(ScoresPending && JumpRow == -1 && !Exiting)
+		{
+			ScoresPending = false;
 			GameCenterInterface.instance.GetScores(this.SelectedIndex, false, GameCenterLeaderboardTimeScope.AllTime);
 			FrontendController.instance.SpinnerOn();
 		}
